The text from GetStatsResultString shows only the raw Sum, Min, Max and Count of each entry. Anyone reading a per-period breakdown has to add up the periods and work out averages by hand, which is slow and easy to get wrong.

Each entry should also show its average, to at most two decimals, or no average when nothing was counted. A breakdown of two or more periods should be followed by one overall block: number of periods, sum, lowest minimum, highest maximum, count and average. Idle periods must not distort the minimum or maximum. Existing lines keep their text and order.

Today an entry is rendered by ToDisplayString as key and value lines, and the numeric ones are Sum, Min, Max and Count. GetStatsResultString prints a StatsResult header and then the list rendering of TurnResult, and that is all. The figures for an average are there, but nobody divides them, and nothing in the text describes the queried range as a whole once it is split into periods.

The entry the doc comment uses as its example makes the gap concrete. With Sum 185, Min 0, Max 80 and Count 18, the present lines print those four values and stop. The reader cannot see whether 80 is typical or a spike. With the new line the same entry also prints Average:10.28, because 185 divided by 18 is 10.277 and the format keeps at most two decimals. The decimal separator follows the current culture, since the format call names none.

The breakdown needs more than a line per entry. Averages of separate periods cannot simply be averaged again, because the periods can have different counts. Take that entry and a second with Sum 40, Min 5, Max 20 and Count 4. Their averages are 10.28 and 10, and the midpoint is about 10.14. The right figure over both is 225 divided by 22, which prints as 10.23. So the total has to be built from the sums and counts, and the overall block for these two shows Periods:2, Sum:225, Min:0, Max:80, Count:22 and Average:10.23.

Idle periods are the case that would quietly go wrong. An entry with Count 0 normally carries zeros in Min and Max as well, and those zeros are not measurements. Suppose one period has Sum 24, Min 3, Max 9 and Count 4, and the next is all zeros. Folding both in blindly gives a minimum of 0 that nobody measured. I let only entries with at least one counted value take part in the minimum and maximum, so the block says Min:3 and Max:9, while Periods still says 2. If every period is idle, there is no minimum or maximum to report, and leaving those lines out is more honest than printing zeros.

That omission comes almost for free. The object overload of appendLine writes nothing for a null value, so a nullable minimum and maximum that never received a value vanish from the output. The average needs its own check, because a double division by zero does not throw and would print a meaningless value. A small helper that returns early when the count is below one serves both the single entry and the overall block, so the two places cannot drift apart in rounding or in how they treat an empty count.

I considered building the total as another Stats object, adding it to the list and reusing its ToDisplayString. I decide against it. A total has no single Period, so it would print a misleading date, and putting it into TurnResult would change what anyone iterating over that list receives. The counters on an entry are also int, and a long range at fine resolution could exceed that when added up. Accumulating in long locals and rendering a separate block avoids all of this and leaves the stored results untouched.

The block appears only when at least two entries are marked IsDetailed. For a single period it would repeat the entry just above it, and a summary that already covers the whole range must not be added to its own periods. The provider adds one result in one path and assigns a whole list in another, so the latter is probably where breakdowns arrive. It should still be checked that entries built there set IsDetailed, because the overall block depends on it.

GetStatsResultString asks for the block after the entries and passes it on only when it is not empty. That way a lone summary or an empty list gains no stray output from the extra call. I use the same addDisplay form as the neighbouring call for the entry list, so the block is written the same way. The branch that says no stats were returned is not involved.

For callers the visible difference is confined to text: an extra Average line at the end of each entry that has a count, and the overall block after a breakdown. Existing lines keep their wording and order. Code that parses this text by position could notice the additional line, but the task asks for it, and key and value lines suit a reader who looks up by key. The two comments describing the rendering need to mention the new figures.

Tests should pin the 185 and 18 entry to an average of 10.28 under a fixed culture, and an entry with Count 0 to no average line. For the breakdown, the 225 over 22 case guards against averaging averages, and the idle period case guards the minimum of 3. Further cases should cover a null entry among valid ones, a single detailed entry that yields no block, periods that are all idle, and two sums that together exceed the int range.

@@ -5,7 +5,7 @@
  * resolution without details. The copying constructor then overlays a request's fields, so a
  * response stays paired with the query that produced it. Results enter TurnResult either through
  * AddResult or by assigning a list. The display methods render the query and its results as
- * key:value text.
+ * key:value text, with an average per entry and an overall block after a per-period breakdown.
  */
 using CALBEREL.Atlas.Log;
 using System;
@@ -129,7 +129,8 @@
 
             /// <summary>
             /// Produces Key:Value lines between two "&lt;Stats&gt;" lines, for example Sum:185,
-            /// Min:0, Max:80, Count:18.
+            /// Min:0, Max:80, Count:18, Average:10.28. The average is left out when nothing was
+            /// counted.
             /// </summary>
             public string ToDisplayString()
             {
@@ -141,6 +142,7 @@
                 appendLine(sb, "Min", Min);
                 appendLine(sb, "Max", Max);
                 appendLine(sb, "Count", Count);
+                appendAverage(sb, Sum, Count);
                 sb.AppendLine("<Stats>");
                 return sb.ToString();
             }
@@ -176,6 +178,57 @@
             #endregion
 
 
+            #region static ToTotalDisplay
+
+            /// <summary>
+            /// Combines the entries of a per-period breakdown into one block between two
+            /// "&lt;StatsTotal&gt;" lines. Gives an empty string for fewer than two such entries,
+            /// because the total would only repeat what the single entry says.
+            /// </summary>
+            public static string ToTotalDisplayString(List<CALBEREL.Atlas.StunTurn.TurnProvider.ATXirsysStatsMessage.Stats> a_statList)
+            {
+                var sb = new StringBuilder();
+                if (a_statList == null) { return sb.ToString(); }
+
+                int periods = 0;
+                // The counters of one entry are int, their total over many periods may not fit.
+                long sum = 0;
+                long count = 0;
+                int? min = null;
+                int? max = null;
+
+                foreach (var stat in a_statList)
+                {
+                    // A summary entry already covers the whole range and must not be added again.
+                    if (stat == null || !stat.IsDetailed) { continue; }
+
+                    periods++;
+                    sum += stat.Sum;
+                    count += stat.Count;
+
+                    // The Min and Max of an idle period are not measured values.
+                    if (stat.Count < 1) { continue; }
+
+                    min = Math.Min(min ?? stat.Min, stat.Min);
+                    max = Math.Max(max ?? stat.Max, stat.Max);
+                }
+
+                if (periods < 2) { return sb.ToString(); }
+
+                sb.AppendLine("<StatsTotal>");
+                appendLine(sb, "Periods", periods);
+                appendLine(sb, "Sum", sum);
+                appendLine(sb, "Min", min);
+                appendLine(sb, "Max", max);
+                appendLine(sb, "Count", count);
+                appendAverage(sb, sum, count);
+                sb.AppendLine("<StatsTotal>");
+                return sb.ToString();
+            }
+
+            #endregion
+
+
             /// <summary>
             /// Value-type fields arrive boxed, so Period, IsDetailed and the counters route through
             /// here to the string overload. A null value writes nothing.
@@ -203,6 +256,17 @@
                 sb.AppendLine(s);
             }
 
+
+            /// <summary>
+            /// Writes the average with at most two decimals, or nothing when nothing was counted.
+            /// </summary>
+            private static void appendAverage(StringBuilder sb, long a_sum, long a_count)
+            {
+                if (a_count < 1) { return; }
+
+                appendLine(sb, "Average", ((double)a_sum / a_count).ToString("0.##"));
+            }
+
         }
 
         #endregion
@@ -240,6 +304,10 @@
             {
                 addDisplay(sb, "StatsResult", true);
                 addDisplay(sb, ATXirsysStatsMessage.Stats.ToDisplayString(TurnResult), false);
+
+                // Empty unless the results are a breakdown of at least two periods.
+                var total = ATXirsysStatsMessage.Stats.ToTotalDisplayString(TurnResult);
+                if (total.Length > 0) { addDisplay(sb, total, false); }
             }
             else
             {
